Handlers for selection notifications are called for every kind of selection, with selType arriving as a bare 16-bit number. Code that cares about only one kind has to open each handler with the same comparison, and a handler that forgets it will read selData as something it is not. Please let a handler be limited to one selection type when it is set up, for every document notification that carries a selection type. The existing signatures must stay as they are, and handlers that are not limited should still receive everything. Say in the comments which notification cannot be limited.

The selection signatures hand the managed side a UInt16 selType and then untyped pointers. The summary above AVDocDidAddToSelection says as much: the type is a raw value and selData and addData are not marshalled further. Nothing in the signature helps a handler decide whether the event concerns it, so the only way to know what selData points at is to compare selType first. That comparison lives in each handler body, and leaving it out means dereferencing a pointer under the wrong assumption.

What is wanted is a way to state the interesting type once, when the handler is prepared. I put that in a static class, AVDocSelectionCallbacks, with an extension method ForSelectionType for each delegate type that carries selType: AVDocDidAddToSelection, AVDocDidDeleteSelection, AVDocDidRemoveFromSelection, AVDocDidSetSelection and AVDocWillClearSelection. Each overload takes a handler and a UInt16 and returns a delegate of the same type. Because the type is unchanged, the result can go wherever the original handler could, and the native side sees the same argument list.

I considered changing selType to an enum. That would alter the public signatures and break handlers already written against UInt16, and it would need a fixed list of values that these declarations do not supply. It would also still leave the comparison to every handler. I also considered a single generic wrapper, but the delegates differ in arity: the add and remove forms carry an extra pointer, addData or remData, while the other three do not. One generic method would need reflection or DynamicInvoke on a path that native code calls, so five short overloads are plainer and checked by the compiler.

Take a handler of type AVDocDidSetSelection that only understands type 7. Today it is called for a notification with selType 7 and equally for one with selType 12, and it must sort them out itself. With handler.ForSelectionType(7), the notification carrying 7 reaches the handler with doc, type, selData and clientData exactly as they arrived, and the one carrying 12 returns without calling it. A handler that is not wrapped gets both, as now.

AVDocDidClearSelection is the odd one out. Its parameters are only doc and clientData, so there is no type to compare and no honest way to offer the same narrowing. I say so in a summary on that delegate, since someone who finds the method on its neighbours will look for it there, and I point to AVDocWillClearSelection, which does carry the type. The summary on AVDocDidAddToSelection gains a sentence saying that a handler sees every selection type unless it is wrapped, and the opening comment mentions the new class, because the text there speaks only of signatures.

Lifetime is the edge case that matters most. ForSelectionType returns a new delegate on each call, and the closure keeps the original handler alive, but nothing here keeps the returned delegate alive. If the caller stores only the original handler and passes the wrapper to native code, the wrapper can be collected while native code still holds its function pointer. Unregistering probably also depends on presenting the same delegate that was registered, though that has to be checked where registration happens. The class summary therefore tells the caller to keep the returned delegate rather than the handler.

Other behaviour follows from the wrapper being a plain call. A multicast handler is invoked as a whole when the type matches. An exception from the handler propagates as it would without the wrapper. The type is captured when the wrapper is made, so a caller that learns its value at run time must have it before wrapping. A null handler is not rejected up front and fails on the first matching notification, so callers should wrap a real handler.

A test can invoke the returned delegates directly, with no native host. For each of the five overloads it should pass a matching type and check that every argument arrives in its own position, using distinct pointer values so that swapping selData with addData or remData would show. It should then pass a different type and check that the handler is not called. Wrapping the same handler for two types and checking that each wrapper answers only to its own would pin down the capture.

@@ -3,7 +3,8 @@
  * activation, selection changes, printing and actions. Documents and page views arrive as raw
  * IntPtr handles. Names and actions arrive as OPAQUE_64_BITS values copied by value, so that
  * struct's layout decides what the handler reads. Each signature ends with a clientData pointer
- * that is handed over as is.
+ * that is handed over as is. AVDocSelectionCallbacks narrows the handlers that carry a selType
+ * to a single selection type.
  */
 using CyviDor.Acrobat.Sdk.Structs;
 using System;
@@ -20,7 +21,8 @@
             IntPtr clientData);
     /// <summary>
     /// selType is passed as a raw 16-bit value, and selData and addData are untyped pointers that
-    /// are not marshalled further.
+    /// are not marshalled further. A handler is called for every selection type unless it is wrapped
+    /// with AVDocSelectionCallbacks.ForSelectionType.
     /// </summary>
     public delegate void AVDocDidAddToSelection(
        IntPtr doc,
@@ -28,6 +30,10 @@
        IntPtr selData,
        IntPtr addData,
        IntPtr clientData);
+    /// <summary>
+    /// No selType is passed here, so this handler cannot be narrowed to one selection type;
+    /// AVDocWillClearSelection does carry it.
+    /// </summary>
     public delegate void AVDocDidClearSelection(
        IntPtr doc,
        IntPtr clientData);
@@ -102,4 +108,41 @@
     public delegate void AVDocWillPrint(
     IntPtr doc,
     IntPtr clientData);
+    /// <summary>
+    /// Wraps a selection handler so that it runs only for one selType; other types are ignored.
+    /// Each call returns a new delegate, and the caller must keep that delegate, not just the
+    /// handler, for as long as native code can call it.
+    /// </summary>
+    public static class AVDocSelectionCallbacks
+    {
+        public static AVDocDidAddToSelection ForSelectionType(this AVDocDidAddToSelection handler, UInt16 selType)
+        {
+            return (doc, type, selData, addData, clientData) =>
+            { if (type == selType) handler(doc, type, selData, addData, clientData); };
+        }
+
+        public static AVDocDidDeleteSelection ForSelectionType(this AVDocDidDeleteSelection handler, UInt16 selType)
+        {
+            return (doc, type, selData, clientData) =>
+            { if (type == selType) handler(doc, type, selData, clientData); };
+        }
+
+        public static AVDocDidRemoveFromSelection ForSelectionType(this AVDocDidRemoveFromSelection handler, UInt16 selType)
+        {
+            return (doc, type, selData, remData, clientData) =>
+            { if (type == selType) handler(doc, type, selData, remData, clientData); };
+        }
+
+        public static AVDocDidSetSelection ForSelectionType(this AVDocDidSetSelection handler, UInt16 selType)
+        {
+            return (doc, type, selData, clientData) =>
+            { if (type == selType) handler(doc, type, selData, clientData); };
+        }
+
+        public static AVDocWillClearSelection ForSelectionType(this AVDocWillClearSelection handler, UInt16 selType)
+        {
+            return (doc, type, selData, clientData) =>
+            { if (type == selType) handler(doc, type, selData, clientData); };
+        }
+    }
 }
